The soft light shortcut handling in the settings card repeats itself. The default combination, the refresh of the box and the save to the registry are each spelled out several times across the key-down, key-up and reset handlers, while the brightness shortcuts already share small helpers for their default and box refresh. A change to the default or the save rule can easily miss one copy. Each of these steps should be stated once for the three soft light handlers. Captured shortcuts, displayed text, log messages and the exact strings written to the registry must stay as they are.

The soft light shortcut has three event handlers that change or save it: SoftLight_PreviewKeyDown, SoftLight_PreviewKeyUp and SoftLightResetClick. All three work on the same state, namely softLightModifier, softLightShortCutkey, the text in SoftLightText and the cached softLightValue. None of them shares code for the steps they have in common, so each step appears wherever it is needed.

The default is the clearest case. The pair of Key.L and ModifierKeys.Alt | ModifierKeys.Control is assigned in the clash branch of the key-down handler, in the empty-box branch of the key-up handler, and at the top of the reset handler. If a maintainer changes the default in two of those places, the reset button and the clash fallback disagree, and nothing in the compiler points that out.

Refreshing the box is repeated even more often. The call to SetSoftLightShortCut with both fields turned into strings stands three times in the key-down handler, once in the key-up handler and once in the reset handler. Four of those five copies are followed by a refresh of softLightValue through GetSoftLightShortCut. The first one, at the start of the key-down handler, is not. A reader has to stop and work out whether that omission is deliberate.

The save is the third repetition. Both the key-up handler and the reset handler call RegistryHandler.WriteHotKey with the SoftLightKey value name and RegPath, copy the two fields into CommonShortCut when it returns true, and otherwise log the same warning. The rule that the shared store changes only after a successful registry write matters, and it is safer when it lives in one method.

I want three private methods: ResetSoftLightShortcutToDefault, UpdateSoftLightBox and SaveSoftLightShortcut. The first two follow the names of the helpers that the brightness shortcuts already have, so somebody who knows one half of the class can read the other. I considered a single generic shortcut object covering all three shortcuts, but soft light has its own display conversion and its own default, and such an object would turn a small cleanup into a redesign.

The save needs a parameter, because the two callers do not write the same string. The key-up handler writes temp, which is the raw enum form, for example "Alt, Control + L" for the default. The reset handler writes softLightValue, which GetSoftLightShortCut derives from the box text. It is tempting to settle on one form, but whatever reads the value back probably has to parse it, and saved data may already hold either form. SaveSoftLightShortcut therefore takes the text from its caller and writes it untouched.

Take a clash as an example. Suppose the brightness-up shortcut is Control with Up, and the user presses Control+Up in the soft light box. At present temp is "Control + Up", it equals tempBrightnessIncrease, and the fields are set to Key.L with Alt and Control before the box is refreshed. With the helpers, the comparison is the same, ResetSoftLightShortcutToDefault puts the same two values into the fields, and UpdateSoftLightBox renders them. The log message still carries "Control + Up", because it is built from temp and not from the fields.

Now take the key release that follows. The fields hold Alt, Control and L, so temp becomes "Alt, Control + L" and is written under SoftLightKey, both today and afterwards. If WriteHotKey returns true, softLightShortCutModifier and softLightShortCutkey in CommonShortCut receive the fields. If it returns false, the store keeps its previous pair and the warning "Saving soft light short cut values to Registry failed" is logged. SaveSoftLightShortcut keeps both outcomes.

There is one small difference inside UpdateSoftLightBox. It calls Clear before assigning the text, as two of the existing copies do, whereas the start of the key-down handler and the reset handler currently assign the text directly. The final text is the same, since it is computed from the same fields. Only the caret position and a brief intermediate empty value can differ, which is harmless in a box that shows a captured combination. It is still worth checking that no text-changed handler is attached to SoftLightText in the markup; there is probably none.

The start of the key-down handler also refreshes softLightValue now. That is safe, because the value is derived from the text that has just been rendered from the current fields, and both the capture branch and the no-modifier branch compute it again after any further change. In the reset handler the order still matters: the default must be set first, then the box updated, and only then softLightValue passed to the save, because that argument is read from the refreshed cache.

Error handling does not move. The helpers have no try block of their own, and every call to them sits inside the try block of a handler, so an exception from the registry write or the rendering still reaches the same LogException call. The helpers are private and the handler signatures stay, so the markup bindings are unaffected. The card is registered as a singleton and the main window resolves it from the service provider; neither depends on anything I touch.

A test should pin down the behaviour that this cleanup could break by accident. After a reset, the fields should hold L with Alt and Control, and the text given to the registry should be softLightValue rather than the enum form. After a key release, it should be the enum form. A failed write should leave CommonShortCut unchanged. Since RegistryHandler is called statically and the control needs a UI thread, such checks are probably easiest by hand: capture a shortcut, provoke a clash, release with an empty box and press reset, then compare the stored value each time.

@@ -471,7 +471,7 @@
         {
             try
             {
-                this.SoftLightText.Text = this.SetSoftLightShortCut(this.softLightModifier.ToString(), this.softLightShortCutkey.ToString());
+                this.UpdateSoftLightBox();
                 this._logger.WriteLog(EventLevel.Informational, string.Format("ShortcutText_PreviewKeyDown Modifier = {0} --Key = {1}", e.KeyboardDevice.Modifiers, e.Key));
                 // Same acceptance rule as the brightness boxes: a non-modifier key with at least
                 // one modifier held.
@@ -492,14 +492,11 @@
                     // of the default Alt+Control+L.
                     if (temp.Equals(tempBrightnessIncrease) || temp.Equals(tempBrightnessDecrease))
                     {
-                        this.softLightShortCutkey = Key.L;
-                        this.softLightModifier = ModifierKeys.Alt | ModifierKeys.Control;
+                        this.ResetSoftLightShortcutToDefault();
                     }
 
                     this._logger.WriteLog(EventLevel.Informational, "ShortcutText_PreviewKeyDown temp = " + temp + " ");
-                    this.SoftLightText.Clear();
-                    this.SoftLightText.Text = this.SetSoftLightShortCut(this.softLightModifier.ToString(), this.softLightShortCutkey.ToString());
-                    this.softLightValue = this.GetSoftLightShortCut();
+                    this.UpdateSoftLightBox();
                 }
 
                 // Runs apart from the branch above for any key pressed with no modifier held. It
@@ -507,9 +504,7 @@
                 if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                 {
                     e.Handled = true;
-                    this.SoftLightText.Clear();
-                    this.SoftLightText.Text = this.SetSoftLightShortCut(this.softLightModifier.ToString(), this.softLightShortCutkey.ToString());
-                    this.softLightValue = this.GetSoftLightShortCut();
+                    this.UpdateSoftLightBox();
                 }
             }
             catch (Exception ex)
@@ -529,29 +524,56 @@
             {
                 if (this.SoftLightText.Text == string.Empty)
                 {
-                    this.softLightShortCutkey = Key.L;
-                    this.softLightModifier = ModifierKeys.Alt | ModifierKeys.Control;
-                    this.SoftLightText.Text = this.SetSoftLightShortCut(this.softLightModifier.ToString(), this.softLightShortCutkey.ToString());
-                    this.softLightValue = this.GetSoftLightShortCut();
+                    this.ResetSoftLightShortcutToDefault();
+                    this.UpdateSoftLightBox();
                 }
 
                 // Saved as the raw enum strings, for example "Alt, Control + L" for the default.
                 var temp = string.Format("{0} + {1}", this.softLightModifier, this.softLightShortCutkey);
                 this._logger.WriteLog(EventLevel.Informational, "Saving soft light short cut values to Registry:" + temp);
 
-                if (RegistryHandler.WriteHotKey(temp, "SoftLightKey", RegPath))
-                {
-                    CommonShortCut.softLightShortCutModifier = this.softLightModifier;
-                    CommonShortCut.softLightShortCutkey = this.softLightShortCutkey;
-                }
-                else
-                {
-                    this._logger.WriteLog(EventLevel.Warning, "Saving soft light short cut values to Registry failed");
-                }
-            }
-            catch (Exception ex)
-            {
-                this._logger.LogException(ex);
+                this.SaveSoftLightShortcut(temp);
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Default soft light shortcut, Alt+Control+L. It is used on reset, on a clash with a
+        /// brightness shortcut and when the box is empty on key release.
+        /// </summary>
+        private void ResetSoftLightShortcutToDefault()
+        {
+            this.softLightShortCutkey = Key.L;
+            this.softLightModifier = ModifierKeys.Alt | ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Renders the current pair into the box and refreshes softLightValue from the new text.
+        /// </summary>
+        private void UpdateSoftLightBox()
+        {
+            this.SoftLightText.Clear();
+            this.SoftLightText.Text = this.SetSoftLightShortCut(this.softLightModifier.ToString(), this.softLightShortCutkey.ToString());
+            this.softLightValue = this.GetSoftLightShortCut();
+        }
+
+        /// <summary>
+        /// Writes the given text under SoftLightKey exactly as passed, because key release and
+        /// reset use different forms. CommonShortCut changes only if the write succeeds.
+        /// </summary>
+        private void SaveSoftLightShortcut(string shortCutText)
+        {
+            if (RegistryHandler.WriteHotKey(shortCutText, "SoftLightKey", RegPath))
+            {
+                CommonShortCut.softLightShortCutModifier = this.softLightModifier;
+                CommonShortCut.softLightShortCutkey = this.softLightShortCutkey;
+            }
+            else
+            {
+                this._logger.WriteLog(EventLevel.Warning, "Saving soft light short cut values to Registry failed");
             }
         }
 
@@ -586,20 +608,9 @@
         {
             try
             {
-                this.softLightShortCutkey = Key.L;
-                this.softLightModifier = ModifierKeys.Alt | ModifierKeys.Control;
-                this.SoftLightText.Text = this.SetSoftLightShortCut(this.softLightModifier.ToString(), this.softLightShortCutkey.ToString());
-
-                this.softLightValue = this.GetSoftLightShortCut();
-                if (RegistryHandler.WriteHotKey(this.softLightValue, "SoftLightKey", RegPath))
-                {
-                    CommonShortCut.softLightShortCutModifier = this.softLightModifier;
-                    CommonShortCut.softLightShortCutkey = this.softLightShortCutkey;
-                }
-                else
-                {
-                    this._logger.WriteLog(EventLevel.Warning, "Saving soft light short cut values to Registry failed");
-                }
+                this.ResetSoftLightShortcutToDefault();
+                this.UpdateSoftLightBox();
+                this.SaveSoftLightShortcut(this.softLightValue);
             }
             catch (Exception ex)
             {
